The gate-blocking tests in WorldMapTests are harder to read and diagnose than they need to be. The same flowchart setup, including a hand-escaped JSON string, is spelled out in two tests with only the gate id differing. The blocked state of several gates is folded into a single true/false check, so a failure does not say which gate was wrong. Please remove the repetition so that each test reads as the steps it takes, and make a failing blocked-gate check show the gates involved. Every condition checked today must still be checked.

Two tests block a gate the way a flowchart does. Each creates a block called "Block", adds a SetGateBlock command from an escaped JSON string, and runs it. The two copies are identical except for one number inside the string: gate 3 in the navigator test and gate 0 in the save test. That number is the only thing a reader needs, and it sits between backslashes and braces where it is easy to miss.

The checks have a related weakness. The navigator test asserts that Gate(3).Blocked && Gate(2).Blocked is true, and later that Gate(3).Blocked || Gate(2).Blocked is false. The save test does the same for gates 0 and 1, with a separate check for gate 2. When one of these fails, the assertion only has a single boolean to report, so whoever investigates must work out which end of the connection misbehaved. Since the point of these tests is that a block carries to the partner gate, that is exactly the detail that matters.

I want one helper that blocks a gate by id through a flowchart, and one that runs the reset command the same way. The reset has a single use, so on duplication alone it could stay inline. I still extract it because the navigator test is a block step followed by a reset step, and it reads better when both are at the same level. Putting "FromFlowchart" in both names keeps it clear that these go through Fungus commands and do not call the map directly.

For the state, I want a small query that takes gate ids and returns those that are blocked, in the order they were passed. The tests can then compare arrays, which is already how they treat the navigator's path and the blocked id list. An alternative is to split each combined boolean into one assertion per gate. That would identify the first wrong gate, but it would stop there and say nothing of the others, and it would add lines where I am trying to reduce them.

Taking the navigator test as an example, suppose blocking gate 3 stopped carrying to gate 2. Under the present lines the expression evaluates to true && false, and the assertion reports only that it got false. Under the new lines the query over 2 and 3 returns an array holding just 3, compared with an expected 2 and 3, so the missing partner is there in the failure. When both gates are blocked, both forms pass.

The save test works out similarly. It expects gates 0 and 1 blocked and gate 2 open. Asking about 0, 1 and 2 and expecting exactly 0 and 1 covers all three conditions in one comparison. If loading restored only gate 0, the result would be 0 alone; if the block leaked to gate 2, it would be 0, 1 and 2. Both fail today as well, so nothing is loosened. After the reset, the query over 2 and 3 has to be empty, which is the same condition as neither being blocked.

I considered having the query scan every gate on the map instead of taking ids. That would quietly widen what the tests claim, because the save test says nothing about gate 3 today. This is meant to be a tidy-up, so each call names only the gates its test already covers. The navigator test also keeps its separate comparison against GetBlockedGateIdList, since that checks the map's own list and not the flag on each gate.

The JSON must reach the command unchanged. Building it by concatenating the id gives {"gateReference":{"gateCounterId":3},"block":true} for 3 and the same text with 0 for the other call, which matches the two literals. I prefer concatenation to an interpolated string here because the literal braces would have to be doubled on top of the escaped quotes. The block names "Block" and "Reset" stay as they are, so the flowchart side sees what it sees now.

I make the two flowchart helpers instance methods. Flow probably comes from the shared test support, and an instance method works whether it is reached statically or through the base class. The blocked-gate query only needs the gate lookup and can be static like Path. While I am there, Path spells out System.Collections.Generic in full inside an already long line; importing the namespace lets it name List directly without altering what it returns.

No new test is needed, because these are the tests, and what they pin down stays the same: a block reaches both ends, empties the route, is undone by a reset, and returns when the slot loads. The comments explaining the partner gate remain true and stay beside the checks they describe. The order of steps also stays, with the block run before the route is read and the scene move following the block in the save test.

@@ -4,6 +4,7 @@
  * ResetBlockedGates. The navigator's private path list is read by field name so that each route
  * can be compared as gate names.
  */
+using System.Collections.Generic;
 using System.Linq;
 using com.alvaren.asftu;
 using NodeEditorFramework;
@@ -20,7 +21,32 @@
     /// <summary>
     /// Gate names on the navigator's current route; an empty array means no route.
     /// </summary>
-    static string[] Path() => Field<System.Collections.Generic.List<GateConnectionKnob>>(NavigatorManager.Instance, "path").Select(g => g.name).ToArray();
+    static string[] Path() => Field<List<GateConnectionKnob>>(NavigatorManager.Instance, "path").Select(g => g.name).ToArray();
+    /// <summary>
+    /// Those of the given gate ids whose gate is blocked, in the order given, so that a failed
+    /// comparison shows which gates were blocked.
+    /// </summary>
+    static int[] BlockedAmong(params int[] ids) => ids.Where(id => Gate(id).Blocked).ToArray();
+
+    /// <summary>
+    /// Runs a Fungus block whose one command, SetGateBlock, blocks the gate with this counter id.
+    /// </summary>
+    void BlockGateFromFlowchart(int id)
+    {
+        var block = Flow.Block("Block");
+        block.Add<SetGateBlock>("{\"gateReference\":{\"gateCounterId\":" + id + "},\"block\":true}");
+        block.Run();
+    }
+
+    /// <summary>
+    /// Runs a Fungus block whose one command is ResetBlockedGates.
+    /// </summary>
+    void ResetGatesFromFlowchart()
+    {
+        var reset = Flow.Block("Reset");
+        reset.Add<ResetBlockedGates>();
+        reset.Run();
+    }
 
     [Fact]
     public void TheMapFindsRoomsAndGatesByIdAndEachGateLeadsIntoTheNextRoom()
@@ -45,19 +71,15 @@
         NavigatorManager.Instance.SetTargetRoom(new RoomReference(2), "");
         Assert.Equal(new[] { "g2" }, Path());
 
-        var block = Flow.Block("Block");
-        block.Add<SetGateBlock>("{\"gateReference\":{\"gateCounterId\":3},\"block\":true}");
-        block.Run();
+        BlockGateFromFlowchart(3);
         // Blocking gate 3 also blocks its partner gate 2, which empties the route. The blocked
         // list then holds both ids, 2 and 3.
-        Assert.True(Gate(3).Blocked && Gate(2).Blocked);
+        Assert.Equal(new[] { 2, 3 }, BlockedAmong(2, 3));
         Assert.Empty(Path());
         Assert.Equal(new[] { 2, 3 }, MapNodeCanvas.GetBlockedGateIdList());
 
-        var reset = Flow.Block("Reset");
-        reset.Add<ResetBlockedGates>();
-        reset.Run();
-        Assert.False(Gate(3).Blocked || Gate(2).Blocked);
+        ResetGatesFromFlowchart();
+        Assert.Empty(BlockedAmong(2, 3));
         Assert.Equal(new[] { "g2" }, Path());
     }
 
@@ -65,9 +87,7 @@
     public void BlockedGatesAreSavedWithTheSlotAndComeBackWhenItLoads()
     {
         Rooms.BootInto("Classroom");
-        var block = Flow.Block("Block");
-        block.Add<SetGateBlock>("{\"gateReference\":{\"gateCounterId\":0},\"block\":true}");
-        block.Run();
+        BlockGateFromFlowchart(0);
         SceneLoad.MoveScene(new SceneLoadSetting { sceneName = "Library", fadeType = SceneLoad.SceneLoadFadeType.None }, true);
         Rooms.Arrive("Library");
         // Clearing the blocks in memory means the asserts below pass only if loading the autosave
@@ -76,8 +96,7 @@
 
         AsftuSaveManager.Instance.LoadSlot(AsftuSaveManager.AUTO_SAVE_SLOT_INDEX);
         // Gate 0's block carries to its partner, gate 1, but not to gate 2.
-        Assert.True(Gate(0).Blocked && Gate(1).Blocked);
-        Assert.False(Gate(2).Blocked);
+        Assert.Equal(new[] { 0, 1 }, BlockedAmong(0, 1, 2));
         Rooms.Arrive("Library");
     }
 
